The typed slider command and the printed positions depend on the machine's regional settings. Under a locale with a decimal comma, "slider 2 2.5" sets a different value, and y -1.32 prints as "-1,32", so a position can no longer be read as three numbers. Output should match on every machine.

Run hands the third word of a slider command to float.TryParse(words[2], out float value). That overload uses the current culture and the default number styles, which include thousands separators. On a machine set to a culture like de-DE, the dot is the group separator, so "slider 2 2.5" probably parses as 25 rather than two and a half. "2,5" would be the accepted spelling there, which the same command on another machine parses as 25.

Format has the same weakness on the output side. It interpolates v.x, v.y and v.z straight into "({v.x}, {v.y}, {v.z})", and interpolation also formats with the current culture. The camera's start position (0, 1, -10) comes out the same everywhere. The Number lines' y values do not. Number6 sits at 2.28 - 0.72 * 5 = -1.32, and under a comma culture a position with that y prints as "(2310, -1,32, 0)". The comma that separates coordinates then also separates digits, so the line can no longer be read back or compared as text.

I want both ends fixed to the invariant culture, since the command language and the printed view are a fixed protocol rather than something shown to a person in their locale. For parsing I pass NumberStyles.Float explicitly instead of keeping the default styles. With the invariant culture plus AllowThousands, "2,5" would parse as 25, which is just the opposite surprise. With Float only, "2,5" fails the match and falls through to the key branch like any other malformed slider command. Signs, a decimal point and exponents still parse. For output I use string.Format with CultureInfo.InvariantCulture and the same "({0}, {1}, {2})" shape, so under a dot culture the text stays exactly what it is today. Both need System.Globalization, so I import it at the top.

A test should run under a comma culture and pin down two things. "slider 2 2.5" should set slider2 to 2.5, and a position with y -1.32 should print with a dot. The integer values commands and tests use today, like slider values and x positions such as 1695, should print unchanged.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It lays out the scene that the scripts expect and runs one frame
 // for each typed command, printing what the screen shows after it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -97,10 +98,11 @@
             // The click's frame reports the mouse as both pressed and held.
             Engine.Frame(null, true, true);
         }
-        else if (words.Length == 3 && words[0] == "slider" && Field("slider" + words[1]) is Slider slider && float.TryParse(words[2], out float value))
+        else if (words.Length == 3 && words[0] == "slider" && Field("slider" + words[1]) is Slider slider && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
-            // Only a value that float.TryParse accepts reaches here; the frame then reports the
-            // mouse as held but not pressed.
+            // Only a value that float.TryParse accepts in the invariant culture reaches here, so
+            // "2.5" means two and a half on every machine and "2,5" falls through to the key
+            // branch; the frame then reports the mouse as held but not pressed.
             slider.value = value;
             Engine.Frame(null, false, true);
         }
@@ -142,7 +144,9 @@
 
     private static string Format(Vector3 v)
     {
-        return $"({v.x}, {v.y}, {v.z})";
+        // The invariant culture keeps the decimal point a dot, so a comma only ever separates the
+        // coordinates, whatever the machine's regional settings are.
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
     }
 
     public static void Main()
